When a different product is picked on a sale grid row that is already filled, parts of the earlier product can survive. If the new product's staxid has no tax master row, the old tax rate and tax flags stay. If SALEON matches no known mode, the old ColRateVar and ColActualRt stay. If StypeG has no colour of its own, the old back colour stays. A line can then carry another product's tax or rate. Each of these cells should read zero when nothing matches, with ColTxBfDis still "1", and the row should return to the grid's normal colour. Matched lookups must give the same values as today.

The summary of GetDataFromStockInfo promises that every column set there is overwritten on success, so that values from a product entered earlier in the same row do not carry over. The body does not keep that promise. Three lookups write to the row only when they find a match, and none of them has a branch that cleans up when they do not. The promise is the right behaviour for a sale line, so I want to fix the code and not weaken the summary.

The situation is easy to reach. The product pick code calls the method with DGVSaleInv.CurrentRow.Index, so picking a second product while the same row is current fills a row that already holds the first one. Whatever the method does not write on the second call is still the first product's data.

The tax lookup matters most. ColTxRt, ColTxOnQty, ColTxOnRt and ColTxAftDis are assigned only inside the check that lineTaxRows has a row. ColTxBfDis, in contrast, is always assigned, because its own if/else falls to "1" when there is no tax row. So one of the five tax cells is fresh and the other four may be stale, and the two discount flags can contradict each other.

Take a row whose first product has a taxrate of 18 and a txaftdisc of "1". It gets 9 in ColTxRt, "1" in ColTxAftDis and "0" in ColTxBfDis. Now a product is picked on that row whose staxid is not in dtTaxMst. Under the present lines ColTxRt stays at 9 and ColTxAftDis stays at "1", while ColTxBfDis becomes "1", so the line claims to be taxed both before and after discount at a rate that belongs to another product. Under the new lines ColTxRt becomes 0, ColTxOnQty, ColTxOnRt and ColTxAftDis become "0", and ColTxBfDis becomes "1".

I prefer to have one matched branch and one unmatched branch, each of which writes all five tax cells. Adding an else for the four cells and leaving the separate ColTxBfDis check after it would also work, but the same question would then be asked twice, and that split is how the cells drifted apart. Inside the matched branch the txaftdisc comparison keeps its meaning: "1" gives "0", and anything else gives "1". The unmatched ColTxRt is a decimal zero because the matched value is a decimal, and the other cells get text because their matched values are text.

The rate has the same gap. ColRate is set to "0" before the SALEON modes are tried, but ColRateVar and ColActualRt are not, and the present comment says so. With an unrecognised SALEON, a row that held "3" in ColRateVar and "45.50" in ColActualRt keeps both next to a ColRate of "0". That also breaks the other comment, which says that ColActualRt always ends equal to ColRate. Starting all three cells at "0" makes that statement true in every case. A recognised mode still overwrites them, so its result does not change.

For ColRateVar I choose "0" and not an empty string. The numbers 1 to 7 are already taken by the rate columns, so 0 can only mean that none was used, and it still parses as an integer if later code converts the cell. Other code that reads ColRateVar probably never had a defined value for this case, but it is worth checking that none of it treats 0 as an error. I also want the number legend to mention 0, so that the next reader does not have to work it out.

The back colour is the visible version of the same fault. Only the StypeG values 1, 8 and 11 set it. A row filled under StypeG 8 turns pink, and if it is filled again under StypeG 3, it stays pink although ColStype should no longer say 8. An else that assigns Color.Empty lets the row inherit the grid's own style again. I do not want to use Color.White there, because white is the colour for StypeG 1 and would override any grid or alternating row style. If some other code colours rows for further StypeG values before this method runs, that colour would now be cleared, so this still has to be checked.

A row that is filled for the first time is affected too, in a small way. With an unmatched staxid its four tax cells are never written by this method today, and now they hold zeros. I think that is better for any code that goes on to calculate with them. A blank or non-numeric taxrate in a matched tax row still makes Convert.ToDecimal throw, and I leave that alone because it is a different problem.

A test should fill one row twice. The first fill uses a matched tax row, a known SALEON and StypeG 8; the second uses an unknown staxid, an unknown SALEON and StypeG 3. It should then check all five tax cells, the three rate cells and the back colour. A second case should go from one matched product to another and confirm that a taxrate of 18 still gives 9 and that StypeG 1, 8 and 11 still give white, pink and light goldenrod yellow.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Fills row RwIndx of DGVSaleInv for product sysprd. RwIndx must be a valid row index in
 		/// the grid. If the query returns nothing, the method stops early and leaves the row, the
-		/// label and flgTax unchanged. On success, every column set here is overwritten, so values
-		/// from a product entered earlier in the same row do not carry over.
+		/// label and flgTax unchanged. On success, every column set here is overwritten, also when
+		/// SALEON, the tax master or StypeG has no match, so values and the back colour from a
+		/// product entered earlier in the same row do not carry over.
 		/// </summary>
 		private void GetDataFromStockInfo(string sysprd, int RwIndx)
 		{
@@ -46,9 +47,11 @@
 			}
 			if (stkprddt.Rows.Count > 0)
 			{
-				// ColRate starts at "0". If SALEON matches none of the six modes below, ColRate
-				// stays "0" and ColRateVar and ColActualRt are not assigned.
+				// ColRate, ColRateVar and ColActualRt start at "0". If SALEON matches none of the
+				// six modes below, all three stay "0", so no rate of an earlier product remains.
 				DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = 0.ToString();
+				DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 0.ToString();
+				DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = 0.ToString();
 				// DataRow lookups by column name ignore case here, so "Hsncode" and "Sysprd" find
 				// the hsncode and sysprd columns of the query.
 				DGVSaleInv.Rows[RwIndx].Cells["ColHsn"].Value = stkprddt.Rows[0]["Hsncode"].ToString();
@@ -85,8 +88,9 @@
 				DGVSaleInv.Rows[RwIndx].Cells["ColType"].Value = "";
 				// Each SALEON mode tries its own rate first, then walks a fixed fallback list
 				// while the current value is zero. ColRateVar records which column was used: 1
-				// prate, 2 retrate, 3 mrp, 4 stkrate, 5 trnrate, 6 rate1, 7 rate2. ColActualRt
-				// always ends equal to ColRate. prate is the last choice in every mode and is
+				// prate, 2 retrate, 3 mrp, 4 stkrate, 5 trnrate, 6 rate1, 7 rate2. It is 0 when
+				// SALEON matched no mode and no column was used. ColActualRt always ends equal
+				// to ColRate. prate is the last choice in every mode and is
 				// taken even if it is zero.
 				if (GlobalClass.SALEON == "MRP")
 				{
@@ -347,9 +351,8 @@
 			// StypeG is a form-level value shared by all lines. It is copied into the row here and
 			// also sets the row colour below.
 			DGVSaleInv.Rows[RwIndx].Cells["ColStype"].Value = StypeG.ToString();
-			// The tax master row is found by the staxid just written to Coltaxid. If no row
-			// matches, ColTxRt, ColTxOnQty, ColTxOnRt and ColTxAftDis keep whatever the row held
-			// before.
+			// The tax master row is found by the staxid just written to Coltaxid. Both branches
+			// below write all five tax cells, so none keeps a value from an earlier product.
 			DataRow[] lineTaxRows = dtTaxMst.Select("taxid = '" + DGVSaleInv.Rows[RwIndx].Cells["Coltaxid"].Value + "'");
 			if (lineTaxRows.Length > 0)
 			{
@@ -359,30 +362,45 @@
 				DGVSaleInv.Rows[RwIndx].Cells["ColTxOnQty"].Value = lineTaxRows[0]["txonqty"].ToString();
 				DGVSaleInv.Rows[RwIndx].Cells["ColTxOnRt"].Value = lineTaxRows[0]["txonrt"].ToString();
 				DGVSaleInv.Rows[RwIndx].Cells["ColTxAftDis"].Value = lineTaxRows[0]["txaftdisc"].ToString();
-			}
-			// ColTxBfDis is the opposite of txaftdisc. A txaftdisc of "1" gives "0". Any other
-			// value, or no tax row at all, gives "1".
-			if (lineTaxRows.Length > 0 && lineTaxRows[0]["txaftdisc"].ToString() == 1.ToString())
-			{
-				DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = 0.ToString();
+				// ColTxBfDis is the opposite of txaftdisc. A txaftdisc of "1" gives "0". Any
+				// other value gives "1".
+				if (lineTaxRows[0]["txaftdisc"].ToString() == 1.ToString())
+				{
+					DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = 0.ToString();
+				}
+				else
+				{
+					DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = 1.ToString();
+				}
 			}
 			else
 			{
+				// With no tax row the line carries no tax, and ColTxBfDis is "1" as the opposite
+				// of a ColTxAftDis of "0".
+				DGVSaleInv.Rows[RwIndx].Cells["ColTxRt"].Value = 0m;
+				DGVSaleInv.Rows[RwIndx].Cells["ColTxOnQty"].Value = 0.ToString();
+				DGVSaleInv.Rows[RwIndx].Cells["ColTxOnRt"].Value = 0.ToString();
+				DGVSaleInv.Rows[RwIndx].Cells["ColTxAftDis"].Value = 0.ToString();
 				DGVSaleInv.Rows[RwIndx].Cells["ColTxBfDis"].Value = 1.ToString();
 			}
-			// Only StypeG values 1, 8 and 11 recolour the row, to white, pink and light goldenrod
-			// yellow. Any other value leaves the row's existing back colour.
+			// StypeG values 1, 8 and 11 colour the row white, pink and light goldenrod yellow.
+			// Any other value clears the row's own back colour, so the grid's style applies and
+			// the colour of an earlier entry does not remain.
 			if (StypeG == 1)
 			{
 				DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.White;
 			}
-			if (StypeG == 8)
+			else if (StypeG == 8)
 			{
 				DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.Pink;
 			}
-			if (StypeG == 11)
+			else if (StypeG == 11)
 			{
 				DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
+			}
+			else
+			{
+				DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.Empty;
 			}
 			// Discount, quantity, tax and amount cells are zeroed before the discount rules run,
 			// so figures from a previous product in this row do not remain.
